On the world selection screen, clicking an Explore zone the player is too low for can show the wrong required level. The warning uses one value shared by all cards, so it quotes whichever card was last drawn with a shortfall. The click also decides what is locked, cleared or short of level by checking which markers are visible on the card.

The warning should always give the selected zone's own requirement. Cards and clicks should follow one set of progress rules in both modes, evaluated at click time. Existing messages, unlock limits and card appearance should stay as they are.

The fault sits between drawing and clicking. When SetItemData fills a card whose zone is neither locked nor cleared and needs a higher level than the main character has, it stores that zone's `_need_lv` in `curNeedLv`, a single field for the whole screen. In Explore, CenterOn later formats the `warnig_NotEnoughLv` popup from that same field. The screen draws several cards but keeps only one number, so the popup quotes the card that was filled last with a shortfall, not necessarily the one the player pressed.

Take a main level of 5 and two open zones, one needing level 10 and one needing level 20. If the level 10 card is filled first and the level 20 card second, `curNeedLv` ends at 20. Clicking the level 10 card then tells the player to reach 20, although the label on that very card was formatted from 10. Under the new lines the popup is formatted from the `_need_lv` of the row found for `selectIndex`, so it says 10 whatever order the cards are filled in.

The smallest repair would be to read the row's level in that one popup and leave everything else alone. I don't think that goes far enough, because the wrong number is a symptom of how CenterOn learns things. It looks up `set_lock`, `set_complete` and `set_shortLv` on the card and asks whether each is active in the hierarchy. The visual markers are acting as the record of the player's progress, and any change to how a card is drawn can silently change what a click permits.

The `set_shortLv` marker shows how fragile that is. In Story the same object also displays the party size notice, taken from `Story_max_party_member`, so its being visible does not mean the level is too low. The Story branch of CenterOn avoids the trap by ignoring that marker and comparing the level again further down, in a second copy of the popup. That leaves the level rule in several places: each drawing branch, the Explore click by way of the marker, and the Story check.

I therefore want one method, GetStageState, that says how a zone stands for the player: open, locked, short of level or cleared. SetItemData asks it what to draw and CenterOn asks it what to do. Nothing has to be remembered between the two steps, so `curNeedLv` disappears, and so does its mention in the header comment.

Storing the state or the level on each card would be another route. It would fix the number, but it keeps a copy that has to be refreshed whenever progress moves and ties the click to the last fill. Working the state out costs a few comparisons on one click, so I prefer to compute it. It also means the click follows the player's progress at that moment, where today it follows whatever the card showed when it was last filled.

The Story rule has to carry over exactly. At present a chapter is unlocked when its real index is at most `GetClearedChapter` and below 2; it is the current chapter when the two are equal, and otherwise it is complete. The method receives the zone id, subtracts 1000 and then one, and applies the opposite conditions: locked when the index is above the cleared chapter or at least 2, cleared when it is below, and otherwise on to the level comparison.

With `GetClearedChapter` at 1, zone 1001 gives index 0 and is cleared, as the card shows now. Zone 1002 gives index 1 and is judged on level. Zone 1003 gives index 2 and is locked, and its click still gives the `For_Update` text, because that message applies from 1003 upward. With `GetClearedChapter` at 0, zone 1002 is locked and still gives `warning_not_open_stage`.

Explore is simpler. Zones are open while the real index is at most `clearAreas`, and the zone id is that index plus one. With `clearAreas` at 2, zone 3 compares 2 with 2 and stays open, while zone 4 compares 3 with 2 and is locked. Explore never yields the cleared state, which matches the present click code, where only Story looks at `set_complete`. The level comparison stays a strict less-than in both modes, so a main level equal to `_need_lv` still passes.

In CenterOn the zone row has to be found before the decision, so that lookup moves ahead of the switch and serves the tile set name afterwards too. I judge the zone by `selectIndex` and not by the card's helper, because the field lookup that follows uses `selectIndex`, and the level and the lock ought to describe the zone about to be entered. The two values should normally agree, since the click only gets here for the centered card; I still want to check that `selectIndex` is updated wherever `centerTrans` is.

They could differ for a moment right after a mode switch, if the click lands before the list has settled. A Story id judged by the Explore rule gives a very large index and is locked; an Explore id judged by the Story rule gives a negative one, which counts as cleared. Either way the click is refused with a message, which is a safer result than going on with a zone from the other mode.

Once the shared state covers the level, the Story block further down no longer needs its own comparison. It reads the same zone row and would build the same popup, with the same jump to UIOn_Breed, so I take it out and let the main character check come first there. Today that comparison sits behind IsStoryMode; ids from 1000 upward are probably always story fields, in which case the result is the same, but the data should be checked. The level warning still comes before the party warnings.

The drawing code keeps its shape. Only the conditions change, so sprites, grey scale and labels are set by the same statements. In Story, the party size notice still appears for a current chapter that is not short of level and is not the first. In Explore, `bCanExplore` remains as a local, now derived from the state. The screen's public surface doesn't move either: the host wires ModeChange and OnClick_GoCubeReward and fills `bt_area`, and none of those is involved.

A test should fill two Explore cards with different requirements above the main level, in both orders, and assert that clicking each one quotes its own number. It should also pin the boundaries: a level equal to the requirement, a zone exactly at `clearAreas` and the one after it, and Story zones 1001 to 1003 with the cleared chapter at 0, 1 and 2. A last case should give a Story card its party size notice and confirm that the click isn't mistaken for a level shortfall.

@@ -5,8 +5,9 @@
  * items and the cube badge, then SetMode sizes the list for the current mode and scrolls to a
  * start index. A click on the centered button runs mode checks in CenterOn and ends in
  * NetStageStart, which starts the field locally or over the network and then calls OnStageStart to
- * save the party and load the Stage scene. curMode, selectIndex, centerTrans, curNeedLv,
- * startIndex and isContinue are shared between these steps.
+ * save the party and load the Stage scene. GetStageState holds the lock, clear and level rules for
+ * both the drawing and the click. curMode, selectIndex, centerTrans, startIndex and isContinue are
+ * shared between these steps.
  */
 using HFramework;
 using HFramework.Net;
@@ -42,11 +43,16 @@
 	UIWrapContent wrapContent;
 	UIScrollView myScrollView;
 	/// <summary>
-	/// SetItemData writes this for each filled item that shows a level shortfall. CenterOn reads it
-	/// for the Explore warning, so it holds the requirement of the item filled last with a
-	/// shortfall.
-	/// </summary>
-	int	curNeedLv;
+	/// How one zone stands for the player in the current mode. GetStageState works it out,
+	/// SetItemData draws it and CenterOn acts on it. Only Story zones can be Cleared.
+	/// </summary>
+	enum StageState
+	{
+		Open		= 0
+		, Locked
+		, ShortLevel
+		, Cleared
+	}
  	
 	/// <summary>
 	/// OnCenterCallback sets this; CenterOn compares the clicked button to it to choose between
@@ -163,57 +169,36 @@
 		Transform trans = UIButton.current.transform;
 		if(centerTrans == trans)
 		{
-			switch(curMode)
-			{
-			case ExploreMode.Story:
-				if(trans.Find("set_lock").gameObject.activeInHierarchy == true)
-				{
-					int index = trans.GetComponent<ButtonHelper>().index;
-					// Story ids are 1000 + zoneIndex, so an id below 1003 is chapter 1 or 2. Those
-					// are the only chapters SetItemData can unlock; locked later chapters get the
-					// For_Update message.
-					if(index < 1 * 1000 + 3)
-						CommonPopupManager.Instance.SimpleError("warning_not_open_stage");
-					else
-					{
-						CommonPopupManager.Instance.SimpleError(Localization.Get("For_Update"));
-					}
-					return;
-				}
-				else if(trans.Find("set_complete").gameObject.activeInHierarchy == true)
-				{
-					CommonPopupManager.Instance.SimpleError("warning_clear_story");
-					return;
-				}
-				break;
-			case ExploreMode.Explore:
-				if(trans.Find("set_lock").gameObject.activeInHierarchy == true)
-				{
+			// The zone judged here is the selected one, so the level warning quotes its own row.
+			T_Field_Zone_Info zoneInfo = AssetManager.Instance.zoneInfo.Find( m => m._zone == selectIndex );
+			switch(GetStageState(zoneInfo, selectIndex))
+			{
+			case StageState.Locked:
+				// Story ids are 1000 + zoneIndex, so an id below 1003 is chapter 1 or 2. Those
+				// are the only chapters GetStageState can unlock; locked later chapters get the
+				// For_Update message.
+				if(curMode == ExploreMode.Story && selectIndex >= 1 * 1000 + 3)
+					CommonPopupManager.Instance.SimpleError(Localization.Get("For_Update"));
+				else
 					CommonPopupManager.Instance.SimpleError("warning_not_open_stage");
-					return;
-				}
-				else if(trans.Find("set_shortLv").gameObject.activeInHierarchy == true)
-				{
-					string strMsg = string.Format(Localization.Get("warnig_NotEnoughLv"), curNeedLv);
-
-					CommonPopupManager.Instance.StartPopup( CommonPopupManager.ePopupType.ACTION, strMsg
-					                                       , UI_Control.Instance.UIOn_Breed, null, string.Empty, Localization.Get("go_to_level_up"), string.Empty, string.Empty );
-
-					return;
-				}
-				break;
+				return;
+			case StageState.Cleared:
+				CommonPopupManager.Instance.SimpleError("warning_clear_story");
+				return;
+			case StageState.ShortLevel:
+				// 레벨 조건
+				string strMsg = string.Format(Localization.Get("warnig_NotEnoughLv"), zoneInfo._need_lv);
+
+				CommonPopupManager.Instance.StartPopup( CommonPopupManager.ePopupType.ACTION, strMsg
+				                                       , UI_Control.Instance.UIOn_Breed, null, string.Empty, Localization.Get("go_to_level_up"), string.Empty, string.Empty );
+				return;
 			default:
 				break;
 			}
 
-			// Both tables are searched for the row whose _zone equals selectIndex.
+			// The field table is searched for the row whose _zone equals selectIndex.
 			T_Field_Info fieldInfo = AssetManager.Instance.field_Info.Find( m => m._zone == selectIndex);
-			string tileSetName = string.Empty;
-			T_Field_Zone_Info zoneInfo = null;
-			{
-				zoneInfo = AssetManager.Instance.zoneInfo.Find( m => m._zone == selectIndex );
-				tileSetName = Localization.Get("Tile_Set_Name_" + zoneInfo._tile_set);
-			}
+			string tileSetName = Localization.Get("Tile_Set_Name_" + zoneInfo._tile_set);
 
 			string strContents = string.Format(Localization.Get("confirm_enterStage"), tileSetName);
 
@@ -238,22 +223,12 @@
 				}
 			}
 
-			// Story fields are checked in this order: the level, then whether the main character
-			// is in the party (only when a character is loaded), then the party size against
-			// _max_party_member. The first check that fails shows its popup and returns.
+			// The level has passed by now. Story fields are checked in this order: whether the
+			// main character is in the party (only when a character is loaded), then the party size
+			// against _max_party_member. The first check that fails shows its popup and returns.
 			if(VFieldManager.Instance.IsStoryMode(fieldInfo))
 			{
-				if(zoneInfo != null 
-				   && VPlayerManager.Instance.GetMainLevel() < zoneInfo._need_lv)
-				{
-					// 레벨 조건
-					string strMsg = string.Format(Localization.Get("warnig_NotEnoughLv"), zoneInfo._need_lv);
-
-					CommonPopupManager.Instance.StartPopup( CommonPopupManager.ePopupType.ACTION, strMsg
-					                                       , UI_Control.Instance.UIOn_Breed, null, string.Empty, Localization.Get("go_to_level_up"), string.Empty, string.Empty );
-					return;
-				}
-				else if(VAccountManager.Instance.IsLoadCharacter() == true && bHasMainChar == false)	// 메인 캐릭 편성되었는지 확인
+				if(VAccountManager.Instance.IsLoadCharacter() == true && bHasMainChar == false)	// 메인 캐릭 편성되었는지 확인
 				{
 					CommonPopupManager.Instance.SimpleError("warnig_MainCharacter");
 					return;
@@ -370,19 +345,18 @@
 
 
 				// 스토리모드가 가능한지 체크
-				if (_realIndex <= CutSceneReader.Instance.GetClearedChapter 
-				    && _realIndex < 2)		// 1챕터는 오픈해준다
+				StageState storyState = GetStageState(zoneInfo, storyZoneIndex);
+				if (storyState != StageState.Locked)
 				{
 					// Only real indices 0 and 1 can unlock, and only up to GetClearedChapter. With
 					// cleared chapter 1, index 0 is marked complete, and index 1 is the current
 					// chapter, which gets the level or party-size notice.
 					image.spriteName = "storyimage" + _realIndex.ToString();
-					if (_realIndex == CutSceneReader.Instance.GetClearedChapter)
+					if (storyState != StageState.Cleared)
 					{
 						// 여기서 레벨조건을 체크한다.
-						if(VPlayerManager.Instance.GetMainLevel() < zoneInfo._need_lv)
+						if(storyState == StageState.ShortLevel)
 						{
-							curNeedLv = zoneInfo._need_lv;
 							shortBlock.gameObject.SetActive(true);
 							string strInfo = string.Format(Localization.Get("story_need_lv"), zoneInfo._need_lv);
 							shortBlock.GetChild(0).GetComponent<UILabel>().text = strInfo;
@@ -448,13 +422,8 @@
 					title.text = Localization.Get(name);
 				}
 
-				bool bCanExplore = false;
-				// Zones up to clearAreas, inclusive, are open. For example, clearAreas 2 opens
-				// real indices 0 to 2, which are zones 1 to 3.
-				if(_realIndex <= VFieldRewardManager.Instance.clearAreas)
-				{
-					bCanExplore = true;
-				}
+				StageState exploreState = GetStageState(zoneInfo, zoneIndex);
+				bool bCanExplore = (exploreState != StageState.Locked);
 				
 				int clearCount = VFieldRewardManager.Instance.GetClearCountByAID(zoneInfo.ID);
 
@@ -475,9 +444,8 @@
 					block.gameObject.SetActive(false);
 
 					// 난이도
-					if(VPlayerManager.Instance.GetMainLevel() < zoneInfo._need_lv)
+					if(exploreState == StageState.ShortLevel)
 					{
-						curNeedLv = zoneInfo._need_lv;
 						shortBlock.gameObject.SetActive(true);
 						string strInfo = string.Format(Localization.Get("story_need_lv"), zoneInfo._need_lv);
 						shortBlock.GetChild(0).GetComponent<UILabel>().text = strInfo;
@@ -501,6 +469,38 @@
 			}
 		}
 	}	// SetItemData
+
+	/// <summary>
+	/// Judges a zone by the rules of curMode. zoneID is the id stored in ButtonHelper.index, such
+	/// as 1003 in Story or 3 in Explore. The level is compared only for zones that are neither
+	/// locked nor cleared.
+	/// </summary>
+	StageState GetStageState(T_Field_Zone_Info zoneInfo, int zoneID)
+	{
+		if(curMode == ExploreMode.Story)
+		{
+			int chapterIndex = zoneID - 1000 - 1;
+			int clearedChapter = CutSceneReader.Instance.GetClearedChapter;
+
+			// 1챕터는 오픈해준다
+			if(chapterIndex > clearedChapter || chapterIndex >= 2)
+				return StageState.Locked;
+
+			if(chapterIndex < clearedChapter)
+				return StageState.Cleared;
+		}
+		// Zones up to clearAreas, inclusive, are open. For example, clearAreas 2 opens real
+		// indices 0 to 2, which are zones 1 to 3.
+		else if(zoneID - 1 > VFieldRewardManager.Instance.clearAreas)
+		{
+			return StageState.Locked;
+		}
+
+		if(VPlayerManager.Instance.GetMainLevel() < zoneInfo._need_lv)
+			return StageState.ShortLevel;
+
+		return StageState.Open;
+	}
 
 	
 	/// <summary>
